Choosing close-all on the open positions list hands the closing step the same sequence of rows the list supplies, not a fixed set. Closing positions is exactly what makes such a list change, so a run can break off partway because the rows shift underneath it, or take in a position that opened after the user made the choice. Close-all should act on the positions held when the closing step begins, whatever the list does meanwhile. A failure to read the rows must still reach the caller. The menu options and their titles stay as they are.

CloseAllItemsAction is a one-line forward today. It takes the IEnumerable<IPOBase> it is given and passes that very reference to _closeAllPositionsAction.ExecuteGuarded together with the cancellation token. Nothing on the way reads the rows, so the first enumeration happens somewhere inside the close-all positions action, at a time this class does not control.

That matters because of what the sequence probably is. These are the rows of the open positions list, so it is most likely the collection behind the screen or a query over it. Closing a position removes a row from such a collection, and price or account updates can add and remove rows as well. Close-all is therefore the one operation that reliably disturbs its own input while it is working through it, and any confirmation step in between only widens the window. Whether the close-all action makes its own copy still has to be checked, but this step should not depend on it.

Take a List holding rows A, B and C. Under the present line the close-all action gets the list itself. If it walks the list and awaits each closing, A goes, the list drops A, and the next step of the enumerator throws InvalidOperationException with B and C still open. If instead D opens before the walk starts, D is closed too, although it was not there when the user chose the option. With the new lines the action receives an array of A, B and C. Dropping A from the list does not touch the array, and D never enters it.

The simplest remedy is calling ToArray directly in CloseAllItemsAction. That settles the later changes but leaves the copying itself exposed. The constructor is handed an IMvxMainThreadAsyncDispatcher and passes it to the base, which suggests that the menu flow does not always run on the main thread, while a list bound to a screen is normally changed there. A copy made on a background thread could collide with an update and throw the same exception I want to get rid of. So I keep a reference to that dispatcher and make the copy through it, where it cannot interleave with main-thread updates. The constructor signature stays the same, so whatever builds this class is unaffected.

Going through the dispatcher raises a question about failures. ExecuteOnMainThreadAsync masks exceptions by default, and an exception escaping the delegate may never reach the code awaiting it. If the sequence is a query whose selector throws, I could end up with no rows and no sign of why, or with a wait that does not finish. Catching inside the delegate, keeping the exception in an ExceptionDispatchInfo and throwing it once the await is over gives the caller the original exception with its stack trace. The close-all action is then not started at all, which is right when we do not know what to close.

Two inputs deserve care. An empty sequence becomes an empty array and is still passed on, because how to respond to having nothing to close is for the close-all action to decide, as it is now. A null sequence is also passed on as null through the conditional call, so this step does not introduce an exception of its own for it. The copy is shallow: the rows are the same objects, in the same order, and only membership is fixed.

The override has to become async, since it now waits for the copy before starting the closing. Its returned task still completes only when ExecuteGuarded does, and the token is passed along untouched. I declare the copied rows as IEnumerable<IPOBase>, so the ExecuteGuarded call sees the same argument type as before. The description at the top of the file says that the step passes the items on, so it needs to mention the copy.

The rest of the menu is not involved. PositionsViewModel recognises the picked option by comparing its id with SwitchAggregationTypeOption, and that constant keeps its value of 2.

A test should hand in a List with three rows, have a fake close-all action remove one from the source and add another while it enumerates, and check that it sees exactly the original three in order. A second should use a sequence that throws and check that the exception comes out and the close-all action is never called. The dispatcher double in both must really run the delegate, because one that only returns a completed task would leave the copy null.

@@ -1,16 +1,19 @@
 /*
  * More-menu for the open positions list. It extends the shared portfolio menu with one extra
  * option that switches between netted and individual rows, labelled by the current mode. It also
- * supplies the close-all title and the close-all step, which passes the items to the close-all
- * positions action. The base shows the sheet and decides when close-all runs.
+ * supplies the close-all title and the close-all step, which copies the items on the main thread
+ * and passes that copy to the close-all positions action, so that rows opened or closed afterwards
+ * do not change what is being closed. The base shows the sheet and decides when close-all runs.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using FenvaRex.Domain.Pools.Interfaces;
 using FenvaRex.Mobile.Core.Actions.ActionsParameters.Portfolio;
 using FenvaRex.Mobile.Core.Actions.Base.Interfaces;
@@ -39,6 +42,7 @@
         /// </summary>
         public const int SwitchAggregationTypeOption = 2;
 
+        private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
         private readonly ICloseAllPositionsAction _closeAllPositionsAction;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +52,7 @@
             ICloseAllPositionsAction closeAllPositionsAction)
             : base(dialogService, mainThreadAsyncDispatcher)
         {
+            _mainThreadAsyncDispatcher = mainThreadAsyncDispatcher;
             _closeAllPositionsAction = closeAllPositionsAction;
         }
 
@@ -55,8 +60,37 @@
             new[] { new ActionSheetOption(SwitchAggregationTypeOption, parameter.ItemsInNet ? AppResources.SwitchToIndividualView : AppResources.SwitchToNettedView) };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override Task CloseAllItemsAction(IEnumerable<IPOBase> items, CancellationToken cancellationToken) =>
-            _closeAllPositionsAction.ExecuteGuarded(items, cancellationToken);
+        protected override async Task CloseAllItemsAction(IEnumerable<IPOBase> items, CancellationToken cancellationToken)
+        {
+            IEnumerable<IPOBase> itemsToClose = await CopyOnMainThreadAsync(items);
+            await _closeAllPositionsAction.ExecuteGuarded(itemsToClose, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fixes the set of rows to close. The list may change while its positions are being closed,
+        /// and it is copied on the main thread so that an update of the list cannot cut in.
+        /// </summary>
+        private async Task<IEnumerable<IPOBase>> CopyOnMainThreadAsync(IEnumerable<IPOBase> items)
+        {
+            IPOBase[] copy = null;
+            ExceptionDispatchInfo failure = null;
+
+            await _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    copy = items?.ToArray();
+                }
+                catch (Exception exception)
+                {
+                    // The dispatcher may mask exceptions, so carry this one back to the caller.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+
+            failure?.Throw();
+            return copy;
+        }
 
         protected override string CloseAllItemsOptionTitle
         {
